Entering the parental PIN today opens every adult category at once for the rest of the run. That is too coarse: someone who wants one locked live category or one film section has to expose all of them, with no way to close any of them again except restarting the app. The PIN should also be able to open a single category for this run, leaving the other locked ones locked, and such a category should be closable again. The locked category and item sets, and any check on a playback item, must reflect this.

Parental control works in two halves. `ParentalSession` holds the PIN and a single `Unlocked` flag that `Unlock(pin)` flips to true once and never back. `Parental` combines the adult categories, the hidden ones, that flag and the portal switch, and computes the locked set as `on && !unlocked ? a : LockedCategories.None`. So the locked set is either every adult category or nothing; there is no state in between. That is the gap: the PIN is all or nothing, and once given it holds for the whole run.

What I want is a second kind of unlock: the PIN opens one category in one section, and the locked set becomes the adult categories minus the ones opened this way. The full unlock stays as it is, because screens and the test already call `Unlock("0000")` and expect everything to open. A category opened on its own should also be closable again, since there is otherwise no way back short of restarting the app.

The natural place to keep the opened categories is the session, next to `_unlocked`, as another `MutableState`. Its value type is already there: `LockedCategories` is a per-section set of category ids with radio sharing the live section and episodes mapping to series through `Of`. Reusing it for "opened" categories means the same section rules apply without repeating them, and `Parental` can subtract one `LockedCategories` from another. I expose it as `UnlockedCategories` of type `IState<LockedCategories>`, which slots into the existing `CombineLatest` the same way `session.Unlocked` does.

`LockedCategories` needs three small operations for this: `With(type, id)` to add an id to the right section, `Without(type, id)` to drop it, and `Except(other)` to subtract section by section. They all go through `ValueSet<string>.Of`, as `Union` already does, so duplicates collapse and the result is a proper set. `With` and `Without` follow the same switch shape as `Of`: movie to `Movie`, series or episode to `Series`, everything else to `Live`. I considered building these as private helpers inside `Parental`, but the session needs `With` and `Without` too, and the record is where the section mapping already lives.

The new `Unlock(pin, type, categoryId)` checks the PIN exactly like the existing overload and returns false on a wrong one without touching any state; on the right one it adds the category to the opened set and returns true. It does not set `_unlocked`, so the rest of the adult categories stay locked. `Lock(type, categoryId)` removes a category from the opened set. It needs no PIN, since closing only makes the catalog stricter. While the whole control is unlocked it changes the opened set but not the locked result, which is `None` either way; that is worth a word in its doc comment.

In `Parental`, the combine gains the opened set as a fifth source and the locked expression becomes `on && !unlocked ? a.Except(opened) : LockedCategories.None`. Rx has `CombineLatest` overloads well past five sources, so this is a direct extension of the current call. Everything downstream follows from `v.locked`: `ItemsIn` is queried with it, so `Items` drops the channels, movies and series of an opened category, and `_categories` no longer lists it. `AwaitCategories` reads `_categories`, so it reports the reduced set too.

What deliberately does not change is `v.a`. `Adult` keeps every adult category, and `NotInHistory` and `NotSuggested` are still built from `Union(v.a, v.h)`. Opening a category to watch something should not start showing its items in continue-watching rows or suggestions, just as the full unlock does not today. `IsAdult` likewise keeps answering from `_adult`, so a player that skips recording adult items keeps doing so.

A worked example. Say the adult sets are Live {"2", "7"}, Movie {"m1"}, Series empty, the portal enables the control and nothing was unlocked. Today and after the change the locked set is Live {"2", "7"}, Movie {"m1"}. Today, `Unlock("0000")` turns it into `None`, opening all three categories. With the change, `Unlock("0000", ContentType.Live, "7")` instead gives opened Live {"7"}, so the locked set becomes Live {"2"}, Movie {"m1"}; channel items of category "7" leave `Items`, and those of "2" stay. A following `Lock(ContentType.Live, "7")` empties the opened set and the locked set is back to Live {"2", "7"}, Movie {"m1"}. `Unlock("1234", ContentType.Movie, "m1")` with the default PIN returns false and leaves the locked set untouched.

Since the locked state is no longer "adult and not unlocked", a caller holding a playback item can no longer derive it from `IsAdult` plus the session flag. So `Parental` gets `IsLocked(PlaybackItem)` and `IsLocked(ContentType, string?)`, both answering from `_categories`. To avoid writing the playback-item switch twice, I pull the existing switch out into a static helper taking the category set, and have `IsAdult` call it with `_adult.Value` and `IsLocked` with `_categories.Value`. The cases, including the live fallback `l.CategoryId ?? l.Channel.CategoryId` and the series lookup for episodes, stay exactly as they are, so `IsAdult` returns what it returns today.

Edge cases. Opening an id that is not adult is harmless: `Except` only removes ids present in the adult set, so it changes nothing. If such a category later becomes adult because the catalog renames it, it starts out opened, which fits the idea that the PIN was given for it in this run. Episodes map to the series section in `With` and `Without`, so opening by `ContentType.Episode` with a series category id opens the series category, matching `Of`. With the portal switch off the result is `None` whatever was opened, as before. A PIN change keeps opened categories open, just as it keeps the full unlock; both last for the run.

Comments need mending where they describe the old all-or-nothing rule: the file header says categories are locked while the session is not unlocked, the session summary speaks only of unlocking for the run, and the `Categories` doc says adult categories are locked while the PIN was not given. I keep all of them accurate to the new behaviour without widening their scope.

Nothing a caller does today changes meaning. `Unlock(string)` keeps its signature and effect, `Adult`, `Hidden`, `NotInHistory` and `NotSuggested` carry the same values, and `Categories` and `Items` only differ once someone uses the new per-category unlock. Nothing is persisted; the opened set lives in memory like `_unlocked`.

A test should pin down that after `AwaitCategories` reports the adult live set, a per-category unlock with the right PIN removes exactly that id from `Categories` and its items from `Items` while `Adult` and `NotInHistory` stay as they were; that a wrong PIN returns false and changes nothing; that `Lock` restores the set; and that a full `Unlock` still yields `None` whatever was opened before.

@@ -1,6 +1,7 @@
 /*
  * Parental control over the catalog: categories whose names match the adult keywords are locked
- * behind the PIN while the portal enables the control and the session is not unlocked; categories
+ * behind the PIN while the portal enables the control and the session is not unlocked. The PIN
+ * opens either all of them for the run or a single category, which can be closed again; categories
  * the user hid are left out of lists. Items are locked through their category, episodes through
  * their series.
  */
@@ -27,6 +28,28 @@
     };
 
     public bool Contains(ContentType type, string? categoryId) => categoryId is not null && Of(type).Contains(categoryId);
+
+    /// <summary>A copy with one more category in the section of the type.</summary>
+    public LockedCategories With(ContentType type, string categoryId) => type switch
+    {
+        ContentType.Movie => this with { Movie = ValueSet<string>.Of(Movie.Append(categoryId)) },
+        ContentType.Series or ContentType.Episode => this with { Series = ValueSet<string>.Of(Series.Append(categoryId)) },
+        _ => this with { Live = ValueSet<string>.Of(Live.Append(categoryId)) },
+    };
+
+    /// <summary>A copy without one category in the section of the type.</summary>
+    public LockedCategories Without(ContentType type, string categoryId) => type switch
+    {
+        ContentType.Movie => this with { Movie = ValueSet<string>.Of(Movie.Where(id => id != categoryId)) },
+        ContentType.Series or ContentType.Episode => this with { Series = ValueSet<string>.Of(Series.Where(id => id != categoryId)) },
+        _ => this with { Live = ValueSet<string>.Of(Live.Where(id => id != categoryId)) },
+    };
+
+    /// <summary>The categories of this set that are not in the other, per section.</summary>
+    public LockedCategories Except(LockedCategories other) => new(
+        ValueSet<string>.Of(Live.Where(id => !other.Live.Contains(id))),
+        ValueSet<string>.Of(Movie.Where(id => !other.Movie.Contains(id))),
+        ValueSet<string>.Of(Series.Where(id => !other.Series.Contains(id))));
 }
 
 /// <summary>Item ids inside locked categories, per section.</summary>
@@ -44,17 +67,24 @@
     };
 }
 
-/// <summary>The PIN side of parental control: the expected PIN, unlocking for this run, changing it.</summary>
+/// <summary>
+/// The PIN side of parental control: the expected PIN, unlocking for this run either fully or one category
+/// at a time, changing it.
+/// </summary>
 public sealed class ParentalSession(UserPreferences prefs, PortalConfigRepository portal)
 {
     const string DefaultPin = "0000";
     readonly MutableState<bool> _unlocked = new(false);
+    readonly MutableState<LockedCategories> _unlockedCategories = new(LockedCategories.None);
     readonly MutableState<int> _pinLength = new((prefs.Current.ParentalLocalPin ?? DefaultPin).Length);
 
     public bool IsEnabledByPortal => portal.Config.Value?.Features.Parental ?? true;
 
-    /// <summary>True once the right PIN was given in this run.</summary>
+    /// <summary>True once the right PIN was given in this run for the whole control.</summary>
     public IState<bool> Unlocked => _unlocked;
+
+    /// <summary>Categories opened one at a time with the PIN in this run; all are open anyway once <see cref="Unlocked"/> is true.</summary>
+    public IState<LockedCategories> UnlockedCategories => _unlockedCategories;
 
     public IState<int> PinLength => _pinLength;
 
@@ -66,6 +96,18 @@
         _unlocked.Value = true;
         return true;
     }
+
+    /// <summary>Opens a single category for this run when the PIN is right; the other locked categories stay locked.</summary>
+    public bool Unlock(string pin, ContentType type, string categoryId)
+    {
+        if (pin != ExpectedPin()) return false;
+        _unlockedCategories.Value = _unlockedCategories.Value.With(type, categoryId);
+        return true;
+    }
+
+    /// <summary>Closes a category opened on its own; it changes nothing that is seen while the whole control is unlocked.</summary>
+    public void Lock(ContentType type, string categoryId) =>
+        _unlockedCategories.Value = _unlockedCategories.Value.Without(type, categoryId);
 
     /// <summary>Stores a new PIN of 4 to 8 digits; false when it is not one.</summary>
     public async Task<bool> ChangePin(string pin)
@@ -99,7 +141,8 @@
         var hidden = prefs.Flow.Select(p => p.HiddenCategories).DistinctUntilChanged().Select(h => new LockedCategories(
             HiddenCategory.IdsOf(h, ContentType.Live), HiddenCategory.IdsOf(h, ContentType.Movie), HiddenCategory.IdsOf(h, ContentType.Series)));
         var enabled = portal.Config.Select(_ => session.IsEnabledByPortal).DistinctUntilChanged();
-        _subscription = adult.CombineLatest(hidden, session.Unlocked, enabled, (a, h, unlocked, on) => (a, h, locked: on && !unlocked ? a : LockedCategories.None))
+        _subscription = adult.CombineLatest(hidden, session.Unlocked, session.UnlockedCategories, enabled,
+                (a, h, unlocked, opened, on) => (a, h, locked: on && !unlocked ? a.Except(opened) : LockedCategories.None))
             .SelectLatestAsync(async (v, ct) => (v.a, v.h, v.locked,
                 items: await ItemsIn(db.Db, v.locked).ConfigureAwait(false),
                 notInHistory: await ItemsIn(db.Db, Union(v.a, v.h)).ConfigureAwait(false)))
@@ -118,7 +161,10 @@
 
     /// <summary>Adult categories, locked or not.</summary>
     public IState<LockedCategories> Adult => _adult;
-    /// <summary>Categories locked now: adult ones while the control is on and the PIN was not given.</summary>
+    /// <summary>
+    /// Categories locked now: adult ones while the control is on and the PIN was not given for the whole control,
+    /// less those opened one at a time.
+    /// </summary>
     public IState<LockedCategories> Categories => _categories;
     public IState<LockedCategories> Hidden => _hidden;
     public IState<LockedItems> Items => _items;
@@ -135,12 +181,20 @@
 
     public bool IsAdult(ContentType type, long id, string? categoryId) => _adult.Value.Contains(type, categoryId);
 
-    public bool IsAdult(PlaybackItem item) => item switch
-    {
-        PlaybackItem.Live l => _adult.Value.Contains(ContentType.Live, l.CategoryId ?? l.Channel.CategoryId),
-        PlaybackItem.Catchup c => _adult.Value.Contains(ContentType.Live, c.Channel.CategoryId),
-        PlaybackItem.Vod v => _adult.Value.Contains(ContentType.Movie, v.Movie.CategoryId),
-        PlaybackItem.SeriesEpisode e => _adult.Value.Contains(ContentType.Series, e.Series.CategoryId),
+    public bool IsAdult(PlaybackItem item) => In(_adult.Value, item);
+
+    /// <summary>True while the category is locked now.</summary>
+    public bool IsLocked(ContentType type, string? categoryId) => _categories.Value.Contains(type, categoryId);
+
+    /// <summary>True while the item sits in a category that is locked now.</summary>
+    public bool IsLocked(PlaybackItem item) => In(_categories.Value, item);
+
+    static bool In(LockedCategories cats, PlaybackItem item) => item switch
+    {
+        PlaybackItem.Live l => cats.Contains(ContentType.Live, l.CategoryId ?? l.Channel.CategoryId),
+        PlaybackItem.Catchup c => cats.Contains(ContentType.Live, c.Channel.CategoryId),
+        PlaybackItem.Vod v => cats.Contains(ContentType.Movie, v.Movie.CategoryId),
+        PlaybackItem.SeriesEpisode e => cats.Contains(ContentType.Series, e.Series.CategoryId),
         _ => false,
     };
 
